Loading model builder data for stacks always puts every requested stack into one request. With many stacks at a high level of detail, that one reply has to carry everything and finish within a single timeout, and nothing on our side can reduce it.

Whoever constructs the stack planning remote should be able to limit how many stacks go into one request, for both the blocking and the async loader. Callers should still get one combined result, in the order of their list. A limit below one should be rejected. Without a limit, everything behaves as it does today.

Both model builder loaders take a filter, a list of stacks and a level of detail, pack all three into one tuple and post it to the loadstackmodelbuilderdata route. The list goes in whole, whatever its length. The size of a request, and more importantly of its reply, therefore grows with the number of stacks the caller asks for, and nothing in the remote can hold it down.

That matters because the time allowed is counted per request. The comment in the constructor spells out 500000 milliseconds, or 500 seconds, and the async loader passes the provider's Timeout as the TimeSpan for its single call. A long list at a fine level of detail has to be built, sent and deserialized inside that one window. If it doesn't fit, the caller gets nothing, including for the stacks that would have loaded quickly alone.

Raising the timeout further is the obvious alternative, but it treats the symptom. The provider is kept by reference, so a larger value also affects any other code sharing it, and the single reply stays just as large. Limiting the number of stacks per request addresses the quantity that actually grows. It also needs no new route or body: the tuple already carries a list, and a shorter list has the same shape.

The next question is where the limit belongs. The rest client hands this remote out as a property typed IStackPlanningRemote, so callers reach the loaders through that interface. An extra parameter on either loader, even an optional one, would stop the method matching the interface member. I therefore leave both signatures alone and make the limit a construction choice, because it describes the connection more than any single call.

I keep the one-argument constructor and let it delegate to a second one that also takes stackBatchSize. The delegating call passes int.MaxValue, which a list's Count can never exceed, so existing construction never splits. That avoids a special zero meaning no limit, and the comparison needs no second condition for it. Existing code that builds the remote with only a provider still compiles and still sends one request per load.

A limit of zero or less makes no sense: with zero, the loop that cuts the list would never advance. The new constructor throws ArgumentOutOfRangeException for anything below 1, and does so before it stores the provider or touches its settings. A bad value then fails where it was chosen rather than at some later load, and a shared provider isn't altered by a remote that never came into being.

Inside each loader, I check first whether the list is longer than the limit. If it is, the loader calls itself once for each batch and collects the results. A batch never holds more than stackBatchSize stacks, so the inner call fails the check and falls through to the existing path, input and return lines. The recursion is exactly one level deep, and there remains one place per loader that knows the route, the body and the null fallback.

Take a limit of 20 and a list of 45 stacks. Under the present lines that is one post carrying 45 stacks. Under the new ones, SplitStacks takes ranges starting at 0, 20 and 40, with lengths 20, 20 and 5, so three posts go out, each with the same filter and level of detail. The caller receives one list holding the first reply, then the second, then the third. In the async loader each post gets the full timeout for itself.

The boundaries deserve the same care. With a limit of 20, a list of exactly 20 isn't greater than the limit, so it goes out as one post just as now. A list of 21 gives batches of 20 and 1. A list of 40 gives two batches of 20 and no empty third, because the loop stops once start reaches Count. An empty list still produces one post with an empty list, since the filter travels with it and I don't want to guess that the server has nothing to say.

A null stack list currently goes into the tuple as it is, so I leave that alone: the size check treats null as not needing a split, and the call continues to the same post. A null reply already becomes an empty list in each loader's return line. Since every batch passes through that line, a null answer for one batch adds nothing to the combined list, and AddRange never receives null. A provider exception ends the load and reaches the caller, with no partial list handed back.

The async loader awaits its batches one after another. Starting them all together with Task.WhenAll might finish sooner, but it would ask the server to build everything at once, which is much of the load the limit is meant to spread out. It would also assume the shared provider copes well with parallel posts, which I would have to check. The price is that a split load as a whole may run longer than one timeout, and that is what someone choosing a limit accepts.

I build all the batches before the first one is sent rather than yielding them lazily. In the async case control returns to the caller while a request is pending, and the caller may then change its own list. GetRange copies the references into a new list, so the set of stacks to load is fixed at the start. A lazy split would read the caller's list again between awaits, and could skip stacks or run past the end.

One assumption still has to be confirmed on the server side: that model builder data for a stack doesn't depend on which other stacks travel in the same request. It is probably so, as the body is just a list of stacks with a filter, but if the reply contains entries shared across stacks, a split load could repeat them. This is a good reason for the limit to be off unless chosen. The comments that promise one post per method and name the provider as the only state also need correcting.

Tests can use a fake provider that records each body and returns recognisable entries. They should pin that 45 stacks with a limit of 20 produce posts of 20, 20 and 5 with entries joined in list order, for both loaders, and that each async post is given the provider's Timeout. Lists of 20, 0 and null should each produce exactly one post, as should any length through the one-argument constructor. A null reply in the middle should leave the other batches intact, and limits of 0 and -1 should throw without changing the provider's Timeout.

@@ -1,6 +1,8 @@
 /*
- * Forwards stack-planning operations for transports to a remote REST service, one HTTP POST per
- * method, and returns the deserialized reply. Every method builds a route under
+ * Forwards stack-planning operations for transports to a remote REST service and returns the
+ * deserialized reply. Each method call is one HTTP POST, except that the two model builder loaders
+ * send one POST per batch of stacks when the remote is constructed with a batch size and the stack
+ * list is longer than that. Every method builds a route under
  * api/v1/production/stackplanning, packs its arguments into a single request body (either the
  * caller's own model or a Tuple), and posts it through the one injected communication provider.
  * That provider is shared state: the constructor raises its Timeout, and the two async loaders
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// No method depends on another having been called on this object first; the only state held is
-    /// the communication provider.
+    /// the communication provider and the batch size chosen at construction.
     /// </summary>
     internal class StackPlanningRemote : IStackPlanningRemote
     {
@@ -33,7 +35,21 @@
         /// other code sharing this provider also sees the raised value from then on.
         /// </summary>
         internal StackPlanningRemote(ICommunicationProvider communicationProvider)
-        {
+            : this(communicationProvider, int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// Treats the provider in the same way, and also limits how many stacks the model builder
+        /// loaders put into one request. The limit must be at least 1; it is checked before the
+        /// provider is touched, so a rejected value leaves the provider's Timeout as it was.
+        /// </summary>
+        internal StackPlanningRemote(ICommunicationProvider communicationProvider, int stackBatchSize)
+        {
+            if (stackBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stackBatchSize), stackBatchSize, "The stack batch size must be at least 1.");
+            }
+            this.stackBatchSize = stackBatchSize;
             this.communicationProvider = communicationProvider;
             // 500 * 1000 = 500000; the async loaders turn this into a TimeSpan of milliseconds,
             // which is 500 seconds (8 minutes 20 seconds) per request.
@@ -45,6 +61,11 @@
         /// already has.
         /// </summary>
         public ICommunicationProvider communicationProvider { get; set; }
+        /// <summary>
+        /// Largest number of stacks sent in one model builder request; int.MaxValue means that a
+        /// list is never split.
+        /// </summary>
+        private readonly int stackBatchSize;
         /// <summary>
         /// The company id, the elements to remove and the recalc flag travel as one three-item
         /// tuple; the receiving side reads the items by position, so reordering them here changes
@@ -274,20 +295,43 @@
         }
         /// <summary>
         /// Posts the same body to the same route as LoadStackModelBuilderDataAsync; the two differ
-        /// only in blocking and in the explicit timeout the async one passes.
+        /// only in blocking and in the explicit timeout the async one passes. A stack list longer
+        /// than the batch size is sent in several posts, one after another, and the replies are
+        /// joined in the order of the list.
         /// </summary>
         public IEnumerable<ModelBuilderData> LoadStackModelBuilderData(PlanningFilter filter, List<VehicleStack> stack, LevelOfDetail levelOfDetail)
         {
+            if (ExceedsBatchSize(stack))
+            {
+                var loaded = new List<ModelBuilderData>();
+                foreach (var batch in SplitStacks(stack))
+                {
+                    // A batch never exceeds the batch size, so this call sends a single request.
+                    loaded.AddRange(LoadStackModelBuilderData(filter, batch, levelOfDetail));
+                }
+                return loaded;
+            }
             var path = string.Join("/", "api", "v1", "production", "stackplanning", "loadstackmodelbuilderdata");
             var input = new Tuple<PlanningFilter, List<VehicleStack>, LevelOfDetail>(filter, stack, levelOfDetail);
             return communicationProvider.Post<IEnumerable<ModelBuilderData>, Tuple<PlanningFilter, List<VehicleStack>, LevelOfDetail>>(path, input) ?? new List<ModelBuilderData>();
         }
         /// <summary>
         /// Same route and body as the synchronous loader, with the provider's Timeout passed as a
-        /// millisecond TimeSpan just as in LoadStacksAsync.
+        /// millisecond TimeSpan just as in LoadStacksAsync. A long stack list is split in the same
+        /// way too; the timeout then applies to each batch, not to the load as a whole.
         /// </summary>
         public async Task<IEnumerable<ModelBuilderData>> LoadStackModelBuilderDataAsync(PlanningFilter filter, List<VehicleStack> stack, LevelOfDetail levelOfDetail)
         {
+            if (ExceedsBatchSize(stack))
+            {
+                var loaded = new List<ModelBuilderData>();
+                foreach (var batch in SplitStacks(stack))
+                {
+                    // Awaited one by one, so the server never works on two batches of one load at once.
+                    loaded.AddRange(await LoadStackModelBuilderDataAsync(filter, batch, levelOfDetail));
+                }
+                return loaded;
+            }
             var path = string.Join("/", "api", "v1", "production", "stackplanning", "loadstackmodelbuilderdata");
             var input = new Tuple<PlanningFilter, List<VehicleStack>, LevelOfDetail>(filter, stack, levelOfDetail);
             return await communicationProvider.PostAsync<Tuple<PlanningFilter, List<VehicleStack>, LevelOfDetail>, IEnumerable<ModelBuilderData>>(path, input, new TimeSpan(0, 0, 0, 0, communicationProvider.Timeout)) ?? new List<ModelBuilderData>();
@@ -361,5 +405,26 @@
             var input = new Tuple<Transport, VehicleStack>(transport, stack);
             return communicationProvider.Post<int, Tuple<Transport, VehicleStack>>(path, input);
         }
+        /// <summary>
+        /// A null list is never split; it is posted as it is, like a list that fits in one batch.
+        /// </summary>
+        private bool ExceedsBatchSize(List<VehicleStack> stack)
+        {
+            return stack != null && stack.Count > stackBatchSize;
+        }
+        /// <summary>
+        /// Cuts the list into consecutive batches; only the last one can be shorter than the batch
+        /// size. All batches are copied up front, so a caller that changes its list while an async
+        /// load is running does not change what is loaded.
+        /// </summary>
+        private List<List<VehicleStack>> SplitStacks(List<VehicleStack> stack)
+        {
+            var batches = new List<List<VehicleStack>>();
+            for (var start = 0; start < stack.Count; start += stackBatchSize)
+            {
+                batches.Add(stack.GetRange(start, Math.Min(stackBatchSize, stack.Count - start)));
+            }
+            return batches;
+        }
     }
 }
